While archiving runs, connected clients get a progress message for every single record. On a large archive that means one serialised broadcast per record, far more than a progress display needs, and there is no way to turn it down.

Let the owner of the notification process choose how many records pass between progress messages. Values below one should be rejected. Unless someone sets it, every record is still reported as today. Clients must never be left with an outdated count: reaching the total, cancelling and stopping early all have to deliver the current number. Message contents stay the same.

While archiving is in progress, each call to IncrementCurrentlyArchivedRecords raises NumberOfRecordsArchived, clears the cancelled flag, serialises five status values and broadcasts the result to every session on "/connect". Nothing in that path asks whether the message is worth sending. An archive of 50,000 records therefore means 50,000 serialisations and 50,000 broadcasts, each broadcast going to every connected session, although a progress display only needs a fraction of them to look smooth.

The count itself must stay exact, because it is status that others read. One caller sets TotalRecordsToArchive to 2, increments once and expects TotalRecordsArchived to be 1. So only the sending may be thinned out, never the counting. I keep the increment and the reset of IsArchivingCancelled where they are and put the decision after them, just before the message is built.

I want an interval counted in records rather than in time. A time limit would need a clock and perhaps a timer to deliver the last value, and its outcome would depend on how fast the machine archives. A record interval follows directly from the number already at hand: a message is due when the count is divisible by the interval. With the default of 1, every count is divisible, so each record is reported exactly as now.

The option fits best as a settable property on the process, ProgressNotificationInterval. The class is created without arguments today, and a second constructor could confuse a container that picks constructors by itself, if one is in use. A settings entry would need a configuration change for something the owner can decide in code. Whether the interface that consumers probably hold should offer the property as well still has to be checked; the owner of the concrete object can set it either way.

The interval must be at least 1. Zero would make the remainder operation throw in the middle of an archiving run, and a negative number has no sensible meaning here. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of at the first archived record. That exception type is the reason for the extra using of System.

Dividing alone leaves a gap at the end. Take a total of 10 and an interval of 4. Today the client gets ten messages, counts 1 to 10. With only the remainder test it would get 4 and 8 and then stay at 8 of 10. So the record that makes the count equal to TotalRecordsToArchive is always reported, which gives 4, 8 and 10. I compare for equality and not for greater or equal, because a total left at 0 would otherwise make every record look like the last one and defeat the interval.

A run can also end before the total is reached, or the total may never be set. With an interval of 4 and a stop after six records, the last progress message says 4. To cover this I remember in a flag that a record was counted but not reported. SetArchivingStatusToStopped checks that flag first and sends the outstanding progress, here 6, before it sets IsArchivingInProgress to false. The order matters: the message then still describes a running archive, as every other progress message of the run does, and the completion handling follows it unchanged.

I considered comparing the current count with the last reported count instead of keeping a flag. The status object is accessed through its type name, so its values are shared, while the last reported count would belong to one instance. A fresh instance that is stopped could then see a difference and send a message that nobody gets today. The flag becomes true only when this instance really holds a message back, and with the default interval that never happens, so stopping sends nothing extra. It is also cleared in SetArchivingStatusToInProgress, in case an earlier run broke off without being stopped.

Cancelling must report at once, whatever the interval is, and it must also clear the flag, or the stop that follows would repeat the same count. Since cancelling, stopping and counting all need the same progress message, I gather the sending in one private method, BroadcastProgress, which clears the flag and then serialises and broadcasts. The five fields and the "/connect" path stay as they are, so clients have nothing to adapt.

Tests should pin down the default first: one message per record and none added by stopping. Then an interval of 4 with a total of 10 should give 4, 8 and 10, and a stop after six records should give 4 and 6. Cancelling after six should send 6 immediately, and stopping right after it should send no further progress message. Setting 0 or -1 should throw and leave the previous interval in place, and TotalRecordsArchived should equal the number of increments throughout, including those that send nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -12,6 +13,24 @@
 
         private WebSocketServer m_SocketServer;
         private IList<string> m_Errors;
+        private int m_ProgressNotificationInterval = 1;
+        private bool m_HasUnreportedProgress;
+
+        // Number of archived records between two progress messages. 1 sends a message for every record. 
+        // The record that reaches the total is always reported.
+        public int ProgressNotificationInterval
+        {
+            get { return m_ProgressNotificationInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The progress notification interval must be at least 1.");
+                }
+
+                m_ProgressNotificationInterval = value;
+            }
+        }
 
         public bool IsArchivingInProgress
         {
@@ -78,6 +97,13 @@
 
         public void SetArchivingStatusToStopped()
         {
+            // The archiving might stop between two progress messages. 
+            // So send the outstanding count first! 
+            if (m_HasUnreportedProgress)
+            {
+                BroadcastProgress();
+            }
+
             ArchivingProgressStatusObject.IsArchivingInProgress = false;
 
             // The connections in the service might have changed since the connection was first 
@@ -98,6 +124,7 @@
         {
             ArchivingProgressStatusObject.IsArchivingInProgress = true;
             m_Errors = new List<string>();
+            m_HasUnreportedProgress = false;
 
             ArchivingProgressStatusObject.NumberOfRecordsArchived = 0;
             ArchivingProgressStatusObject.TotalRecordsToArchive = 0;
@@ -115,16 +142,17 @@
 
             ArchivingProgressStatusObject.IsArchivingCancelled = false;
 
-            var json = new JavaScriptSerializer().Serialize(new
+            // Always report the last record, otherwise the clients would never see the total being reached. 
+            var isLastRecord = ArchivingProgressStatusObject.NumberOfRecordsArchived == ArchivingProgressStatusObject.TotalRecordsToArchive;
+
+            if (isLastRecord || ArchivingProgressStatusObject.NumberOfRecordsArchived % m_ProgressNotificationInterval == 0)
             {
-                ArchivingProgressStatusObject.Identifier,
-                ArchivingProgressStatusObject.IsArchivingInProgress,
-                ArchivingProgressStatusObject.TotalRecordsToArchive,
-                ArchivingProgressStatusObject.NumberOfRecordsArchived,
-                ArchivingProgressStatusObject.IsArchivingCancelled
-            });
-
-            m_SocketServer.WebSocketServices["/connect"].Sessions.Broadcast(json);
+                BroadcastProgress();
+            }
+            else
+            {
+                m_HasUnreportedProgress = true;
+            }
         }
 
         public void SetArchivingCancelled()
@@ -135,6 +163,14 @@
             }
 
             ArchivingProgressStatusObject.IsArchivingCancelled = true;
+
+            BroadcastProgress();
+        }
+
+        // Sends the current status to the progress clients. Nothing is left unreported afterwards.
+        private void BroadcastProgress()
+        {
+            m_HasUnreportedProgress = false;
 
             var json = new JavaScriptSerializer().Serialize(new
             {
